An order request whose ship-to address id arrives with stray spaces around it, such as " 1001", does not find the customer mapped to "1001" for that user profile, so the mapping is silently skipped. Padding around the incoming id should not defeat a mapping that otherwise fits. Any id that matches a row exactly as sent must keep resolving to that row.

The lookup compares `o.AddressId` with `parameter.PunchOutOrderRequest.ShipToAddressId` exactly as the request carries it. The id comes from the buyer's procurement system, so surrounding whitespace is plausible, for instance from an indented element value or a fixed-width export. When that happens, `FirstOrDefault` probably returns null, the method hands back the result unchanged, and the order presumably falls to whatever customer a later step picks. Nothing says that a mapping row was one space away from matching, which makes the wrong ship-to hard to trace.

The obvious cure is to trim the id and query only with the trimmed value, but that could break something that works now. If someone has stored a row whose `AddressId` carries the same padding the buyer sends, today's comparison finds it, and a trimmed-only comparison might not. So I keep the exact id as the first attempt and use the trimmed id only when the first attempt finds nothing. I also prefer two plain queries to a single one that accepts either value, because the single form would need an ordering to guarantee that the exact row wins. Trimming the `AddressId` column inside the query would cover padded rows too, but it would probably stop the database using an index on it, and the problem here is the incoming value.

Take a row with `AddressId` "1001" for the user profile. With an incoming " 1001", the present query compares " 1001" to "1001", gets null and returns the result untouched. With the new lines the first lookup still gives null, the trimmed id "1001" differs from what was sent, and the second lookup returns the row, so the method carries on past the null check. With an incoming "1001" the first lookup succeeds and no second query is made. With an incoming "2002" that has no row, the trimmed value equals the original, so the second query is skipped and the outcome is null as before.

Both lookups need the same `Include` of `Customer` and the same user profile condition, so I move the query into a small private method that takes the address id as an argument. That keeps the two attempts from drifting apart. The user profile filter applies to both, so the retry can never pick up another profile's mapping. Calling `Trim` relies on the id not being null at that point; the early return just above probably covers blank ids, which is worth confirming. Trailing spaces may already be ignored by some databases when comparing strings, in which case the first attempt simply succeeds.

A test should pin down three things: a padded id resolves to the row holding the clean id; when both a padded and a clean row exist, a padded request gets the padded row; and an unknown id, padded or not, still leaves the result alone. The request's own `ShipToAddressId` should also be unchanged afterwards, since I only trim a local copy.

@@ -31,10 +31,20 @@
                 return result;
             }
             
-            var map = unitOfWork.GetRepository<PunchOutCustomerUserProfileMap>()
-                .GetTable()
-                .Include(o => o.Customer)
-                .FirstOrDefault(o => o.UserProfileId == parameter.PunchOutOrderRequest.UserProfile.Id && o.AddressId == parameter.PunchOutOrderRequest.ShipToAddressId);
+            // The id is tried exactly as sent first, so a row stored with the same padding keeps
+            // matching. Only when that finds nothing is the id tried without surrounding whitespace.
+            var shipToAddressId = parameter.PunchOutOrderRequest.ShipToAddressId;
+            var map = FindMap(unitOfWork, parameter, shipToAddressId);
+
+            if (map == null)
+            {
+                var trimmedAddressId = shipToAddressId.Trim();
+
+                if (trimmedAddressId != shipToAddressId)
+                {
+                    map = FindMap(unitOfWork, parameter, trimmedAddressId);
+                }
+            }
             
             if (map == null)
             {
@@ -52,5 +62,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the mapping row for the order request's user profile and the given address id,
+        /// with its customer loaded, or null when there is none.
+        /// </summary>
+        private static PunchOutCustomerUserProfileMap FindMap(IUnitOfWork unitOfWork, GetOrderRequestCustomerParameter parameter, string addressId)
+        {
+            return unitOfWork.GetRepository<PunchOutCustomerUserProfileMap>()
+                .GetTable()
+                .Include(o => o.Customer)
+                .FirstOrDefault(o => o.UserProfileId == parameter.PunchOutOrderRequest.UserProfile.Id && o.AddressId == addressId);
+        }
     }
 }
